The handlers that relay button presses, clicks and domain triggers each spell out their own test for a missing or disabled trigger component, in three slightly different forms. The click handler also carries the whole calculation of the button's center in window coordinates, with its fallback to the origin handled in two spots, which buries the order of events it is meant to show. State the availability rule once and make the click handler read as a plain sequence. Nothing may change for derived controls: same events, same order, same positions, same early exits.

The three relay handlers all start from the same question: is there a domain component, and is it enabled? The click handler asks it with two separate blocks, first checking DomainComponent and TypedInterface for null and then testing !DomainComponent.Enabled. The press handler does the same with the null checks in the other order and Enabled compared to false. The handler for the domain's own trigger folds both parts into a single condition. All three mean the same thing about the component, but a reader has to compare them term by term to be sure of it.

That matters because these handlers cooperate. The press handler sets m_refUserClick only after its checks pass, and the trigger handler leaves that flag alone when its own check fails. If someone later adjusts what counts as an available trigger in one handler and misses another, a press could be recorded that the others treat as ignored. One shared statement of the rule removes that risk without touching the flags themselves.

The second awkward part is the click handler's geometry. Inside the elem != null block it copies ActualWidth and ActualHeight into locals, builds the center point, sets globalPosition to the origin, looks up the window, obtains a transform, and then sets the origin again if TryTransform fails. The default is therefore written twice, with a comment needed to explain that a null transform skips the reset yet gives the same result. All of this sits between the domain trigger and the VM notification, which is the sequence the handler exists to express.

I put the component rule in a private IsTriggerEnabled property that returns DomainComponent != null && DomainComponent.Enabled. The trigger handler uses its negation directly. The press and click handlers keep their TypedInterface null check beside it, because they also need a bound VM. I do not fold the VM check into the property: the trigger handler lets a missing VM through today and only leaves early for a missing or disabled component, so a combined rule would alter that path.

The geometry goes into a private GetCenterInWindow method that takes the clicked element. It returns the mapped point only when there is a window, a transform, and a successful TryTransform; every other path falls through to a single new Point(). The compiler accepts globalPosition as an unassigned local there, since it is read only after TryTransform has filled it. The window lookup still starts from the control, through IFWVisualHelper.GetWindow(this), and TransformToAncestor is still called on the element, so the coordinate space is the same.

Take a 120 by 40 button whose top-left corner sits at (200, 100) in the window, with no scaling. The present lines build (60, 20) as the local center and map it to (260, 120). GetCenterInWindow builds the same (60, 20) and returns (260, 120). If no window is found, the present lines keep the initial (0, 0), and the method reaches its final return and also gives (0, 0). A failed mapping ends at (0, 0) in both cases as well.

For the early exits, a component that exists but has Enabled set to false makes the click handler return at its second block today; with the property it returns at the one combined condition. A null component returns at the first block now, and the property gives false before it reads Enabled, so there is no null dereference. A null VM still returns first, whatever the component says. In the click handler m_bPressAwaitingClick is still cleared ahead of all this, which the comment above the check depends on.

One check that looks redundant is the second TypedInterface test after the position is computed. It comes after the domain trigger has fired, and a trigger could plausibly lead to the VM being replaced or cleared, so the answer from the start of the handler may be stale. I leave it in place. I also keep computing the position before that test, so an exception from TransformToAncestor would surface at the same point as it does today.

I considered reducing the change to the guards and leaving the geometry inline, but the click handler is where the clutter is worst, and both pieces hide the same relay sequence. Making the new members protected is also tempting, since the button and image button controls derive from this class. Neither needs them for what it does now, as far as I know, so private keeps the inherited surface as it is. The handlers keep their names, signatures and protected access, because the derived controls probably attach them to their template buttons.

A test should pin the relay from the outside. With a disabled or missing component, neither a press nor a click should raise anything on the VM, and a trigger event should raise nothing either. With an enabled component, a click on a button of known size and offset should report its window-relative center, and a control outside any window should report (0, 0). A component trigger with no VM bound should still pass through quietly, since that is the case a merged rule would most easily get wrong.

@@ -126,12 +126,7 @@
             // Cleared before any early return, so the release check queued by OnButtonPressChanged
             // on the up edge does nothing once Click has run.
             m_bPressAwaitingClick = false;
-            if (DomainComponent == null || TypedInterface == null)
-            {
-                return;
-            }
-
-            if (!DomainComponent.Enabled)
+            if (TypedInterface == null || !IsTriggerEnabled)
             {
                 return;
             }
@@ -144,28 +139,7 @@
             FrameworkElement elem = e.Source as FrameworkElement;
             if (elem != null)
             {
-                //get the clicked element
-                double width = elem.ActualWidth;
-                double height = elem.ActualHeight;
-
-                // Center of the clicked element in its own coordinates; a 120 by 40 button gives
-                // (60, 20), which is then mapped into window coordinates.
-                Point clientPosition = new Point(width / 2, height / 2);
-                // Stays at (0, 0) when no window is found or the mapping fails, and RaiseTriggered
-                // still runs with that origin.
-                Point globalPosition = new Point();
-
-                Window window = IFWVisualHelper.GetWindow(this);
-                if (window != null)
-                {
-                    GeneralTransform transform = elem.TransformToAncestor(window);
-
-                    // A null transform skips this reset and keeps the (0, 0) default as well.
-                    if (transform != null && transform.TryTransform(clientPosition, out globalPosition) == false)
-                    {
-                        globalPosition = new Point();
-                    }
-                }
+                Point globalPosition = GetCenterInWindow(elem);
 
                 
                 if(TypedInterface != null)
@@ -186,7 +160,7 @@
         {
             // Nothing is raised and m_refUserClick keeps its value while the component is missing
             // or disabled.
-            if (DomainComponent == null || DomainComponent.Enabled == false)
+            if (!IsTriggerEnabled)
             {
                 return;
             }
@@ -224,12 +198,7 @@
         {
             // Unbound or disabled: neither flag changes and no pressed event or release check is
             // produced.
-            if (TypedInterface == null || DomainComponent == null)
-            {
-                return;
-            }
-
-            if (DomainComponent.Enabled == false)
+            if (TypedInterface == null || !IsTriggerEnabled)
             {
                 return;
             }
@@ -386,6 +355,34 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// A missing domain component counts as disabled.
+        /// </summary>
+        private bool IsTriggerEnabled
+        {
+            get { return DomainComponent != null && DomainComponent.Enabled; }
+        }
+
+        /// <summary>
+        /// Center of the element in window coordinates, or (0, 0) when no window is found or the
+        /// mapping fails. A 120 by 40 button has its center at (60, 20) before the mapping.
+        /// </summary>
+        private Point GetCenterInWindow(FrameworkElement elem)
+        {
+            Window window = IFWVisualHelper.GetWindow(this);
+            if (window != null)
+            {
+                GeneralTransform transform = elem.TransformToAncestor(window);
+                Point clientPosition = new Point(elem.ActualWidth / 2, elem.ActualHeight / 2);
+                Point globalPosition;
+                if (transform != null && transform.TryTransform(clientPosition, out globalPosition))
+                {
+                    return globalPosition;
+                }
+            }
+            return new Point();
+        }
+
         protected override void OnTypedInterfaceChanged(T refOldValue, T refNewValue)
         {
             // The base runs first, then subscriptions are swapped: detaching the old VM before
